The observation readings comparer decides the Modified stage and the Deleted stage with two copy-pasted blocks. Each block parses both rows, tracks whether parsing failed, and applies the same order: unparsable first, then false, then true. Keeping the two copies in step is error-prone, and the shared rule is hard to see. I want that rule written once and used by both stages. The order of readings in the OBS export must not change in any case, including unparsable values and the rule that Deleted is skipped when both rows are modified.

The `Compare` method works in four stages. It compares PositionNo, then the Modified flag, then (conditionally) the Deleted flag, then TimeStamp. The Modified and Deleted stages are the same code with different column names. Each uses a pair of `_is_null` flags and declares a pair of parsed values. Each calls `App.FormatMethods.BoolTryParse` on `x[...]` and `y[...]`, then runs the same ladder of comparisons: x unparsable and y parsable gives -1, the reverse gives 1, and when both parse, false before true. The Deleted copy even resets `bool_tmp`, `x_is_null` and `y_is_null` by hand so the variables from the Modified copy can be reused. That reuse only works because a reader checks the order of assignments carefully.

The cause is plain duplication inside one long method. There is no functional bug today. But any change to the flag rule, such as treating an unparsable flag as false, has to be made twice in exactly the same way. If one copy drifts, the comparer stops being a consistent ordering for the two stages. The in-line comments also have to explain twice that unparsable sorts first.

I will move the tri-state flag comparison into one private method, `CompareFlag`. It takes the two rows, the column name, and an `out bool` for x's parsed value. Its body is the existing ladder with the column name as a parameter. It returns -1, 1 or 0. The caller returns any nonzero result at once and otherwise moves on to the next stage. `Compare` then calls it once for "Modified" and once for "Deleted". The Deleted call stays inside the existing `if (!x_modified)` guard.

The out parameter is needed because the Deleted stage depends on `x_modified`. In the present code, `x_modified` stays false when x's Modified value fails to parse, and takes the parsed value otherwise. `CompareFlag` sets `x_value = false` first and overwrites it only on a successful parse, so the caller gets the same value. I do not need y's value out of the method. When the Modified stage returns 0 and x is modified, x parsed as true, which rules out y being unparsable or false. So y is true as well, which is the reasoning the existing comment in the Deleted block already gives.

The code suggests an alternative: generalise further and pull PositionNo and TimeStamp into the same kind of helper. I am not doing that. Those stages follow different rules. PositionNo turns a failed parse into -1 and compares integers. TimeStamp puts unparsable values last rather than first and returns 0 early when both fail. A shared helper would need flags for null placement and a comparison callback, which hides more than it saves. Only the two boolean stages are genuinely the same rule, so only they share code.

Another option is to map each flag to a rank (0 for unparsable, 1 for false, 2 for true) and subtract. That is shorter, but it changes the shape of the logic. It also makes it harder to check side by side that the new method returns exactly what the old ladder did. I keep the original branch structure inside the helper so the equivalence is visible line for line. The variable names `x_is_null`, `y_is_null` and `bool_tmp` stay as well, matching the file's snake_case locals.

The helper's result needs a new local name. The timestamp stage further down already declares `int result` for `x_timestamp.CompareTo(y_timestamp)`, and a second `result` in the same method scope would not compile. So I use `flag_result` for the two flag calls. The Deleted call assigns to the same variable rather than declaring it again. `bool_tmp` is no longer used in `Compare` after this, so its declaration moves into the helper. `int_tmp` and `dt_tmp` are untouched because the PositionNo and TimeStamp stages stay inline.

Comments have to follow the code. The comment describing the Modified order now sits above the call. The long comment explaining when the Deleted stage is reached stays above the Deleted call, since its claim still holds. The old "// initialize comparer variables" comment goes, because nothing is reinitialised any more. The helper gets a block comment stating the order and what `x_value` carries. I also add one sentence to the file header saying that the two flag stages share one rule, so a reader knows to look at the helper.

First example: two rows with the same PositionNo, x Modified "True", and y Modified empty, which presumably fails `BoolTryParse`. Under the present lines, x_is_null is false and y_is_null is true, so the branch `!x_is_null && y_is_null` returns 1. Under the new lines, `CompareFlag(x, y, "Modified", ...)` takes the same branch and returns 1, and `Compare` returns `flag_result`, which is 1.

Second example: equal PositionNo, both Modified "False", x Deleted "True", y Deleted "False". Today both Modified values parse as false, so no return happens and `x_modified` is false. The Deleted block runs and `x_deleted && !y_deleted` gives 1. With the helper, the Modified call returns 0 with `x_modified` false. The Deleted call returns 1, which propagates.

A third case checks the skip: both rows Modified "True", x Deleted "True", y Deleted "False". Both versions return 0 from the Modified stage with `x_modified` true, skip the Deleted stage entirely, and fall through to TimeStamp. The single caller passes the comparer to `System.Array.Sort` on the OBS export readings, so identical results for every pair mean the export order is unchanged.

The edge cases are the nine combinations of unparsable, false and true for each of the two flags. Because the helper is the old ladder with the column name parameterised, all nine map to the same result as before. DBNull values reach `ToString()` as an empty string exactly as they do today, since the indexer call is the same apart from taking the name from a parameter.

A test should pin the full three-by-three matrix for Modified with Deleted held equal. It should pin the same matrix for Deleted with both Modified false and with both Modified unparsable. It should include the case where both are modified and Deleted differs, which must fall through to the timestamp. It should also check antisymmetry, that swapping x and y negates every nonzero result, since `Array.Sort` relies on it.

@@ -2,6 +2,7 @@
  * Orders observation reading rows for sorting: first by PositionNo, then by the Modified flag,
  * then by the Deleted flag, then by TimeStamp. The parsing goes through App.FormatMethods, and a
  * value that fails to parse is handled as its own case at each stage rather than as an error.
+ * The Modified and Deleted stages share one comparison rule for boolean flags.
  */
 using System;
 using System.Data;
@@ -39,70 +40,24 @@
 
             // now we know the position numbers are the same
             // second check for modified data record
-            bool bool_tmp = false;
-            bool x_is_null = false;
+            // At this stage, an unparsable Modified value sorts first, then false, then true.
             bool x_modified = false;
-            if (App.FormatMethods.BoolTryParse(x["Modified"].ToString(), out bool_tmp))
-                x_modified = bool_tmp;
-            else
-                x_is_null = true;
-
-            bool y_is_null = false;
-            bool y_modified = false;
-            if (App.FormatMethods.BoolTryParse(y["Modified"].ToString(), out bool_tmp))
-                y_modified = bool_tmp;
-            else
-                y_is_null = true;
-
-            // At this stage, an unparsable Modified value sorts first, then false, then true.
-            if (x_is_null && !y_is_null)
-                return -1;
-            if (!x_is_null && y_is_null)
-                return 1;
-            if (!x_is_null && !y_is_null)
-            {
-                if (!x_modified && y_modified)
-                    return -1;
-                if (x_modified && !y_modified)
-                    return 1;
-            }
+            int flag_result = CompareFlag(x, y, "Modified", out x_modified);
+            if (flag_result != 0)
+                return flag_result;
 
             // third check for deleted data record
             // but only decide on deleted when not decided on modified
             if (!x_modified)
             {
-                // initialize comparer variables
-                bool_tmp = false;
                 // This point is reached with x not modified only when both Modified values are
                 // false or both failed to parse. If x is modified, y is too, and the Deleted stage
                 // is skipped. The Deleted stage then uses the same order: unparsable, then false,
                 // then true.
-                x_is_null = false;
                 bool x_deleted = false;
-                y_is_null = false;
-                bool y_deleted = false;
-
-                if (App.FormatMethods.BoolTryParse(x["Deleted"].ToString(), out bool_tmp))
-                    x_deleted = bool_tmp;
-                else
-                    x_is_null = true;
-
-                if (App.FormatMethods.BoolTryParse(y["Deleted"].ToString(), out bool_tmp))
-                    y_deleted = bool_tmp;
-                else
-                    y_is_null = true;
-
-                if (x_is_null && !y_is_null)
-                    return -1;
-                if (!x_is_null && y_is_null)
-                    return 1;
-                if (!x_is_null && !y_is_null)
-                {
-                    if (!x_deleted && y_deleted)
-                        return -1;
-                    if (x_deleted && !y_deleted)
-                        return 1;
-                }
+                flag_result = CompareFlag(x, y, "Deleted", out x_deleted);
+                if (flag_result != 0)
+                    return flag_result;
             }
 
             // finally check the timestamp
@@ -141,5 +96,42 @@
 
             return 0;
         }
+
+        /*
+         * Compares one boolean flag column of two rows. A value that fails to parse sorts first,
+         * then false, then true. x_value receives the parsed value of x, or false when it fails
+         * to parse, so the caller can decide whether a later stage applies.
+         */
+        private int CompareFlag(DataRow x, DataRow y, string column_name, out bool x_value)
+        {
+            bool bool_tmp = false;
+            bool x_is_null = false;
+            x_value = false;
+            if (App.FormatMethods.BoolTryParse(x[column_name].ToString(), out bool_tmp))
+                x_value = bool_tmp;
+            else
+                x_is_null = true;
+
+            bool y_is_null = false;
+            bool y_value = false;
+            if (App.FormatMethods.BoolTryParse(y[column_name].ToString(), out bool_tmp))
+                y_value = bool_tmp;
+            else
+                y_is_null = true;
+
+            if (x_is_null && !y_is_null)
+                return -1;
+            if (!x_is_null && y_is_null)
+                return 1;
+            if (!x_is_null && !y_is_null)
+            {
+                if (!x_value && y_value)
+                    return -1;
+                if (x_value && !y_value)
+                    return 1;
+            }
+
+            return 0;
+        }
     }
 }
